When an update is written to the cache and flushed in one call, the cache write can fail while the database write succeeds. The caller is told the update worked, yet the older record stays in the cache. Later reads may return it, and a later update may start from it and undo the newer data in the database.

After such a call the cache must no longer offer the outdated record, so the next read loads the current one. The call should still report the database result alone, even if cleaning up the cache fails. When the database write fails, the cached entry must stay.

WriteToCacheAndFlushAsync applies updateDefinition to the record, calls Set on the cache hash service, and then returns whatever FlushObjectToDatabase returns. The outcome of Set is thrown away. The summary says so openly, and the intention is sound: a cache problem should not stop the database from receiving the update. What is missing is the consequence. If an entry already sits under the key and Set fails to replace it, the database moves ahead and the cache stays behind.

That matters because this class reads the cache first, and Program.cs registers it as the scoped IWriteThroughCachedProvider for FileDto, so its consumers probably treat what they get back as current. A stale entry is worse than a missing one. A missing entry costs one database load, whereas a stale one is handed out as the truth and can become the starting point of the next update.

Take id "42", with an entry under Object-Content-42 in which some field holds "pending". The action sets it to "clean", Set returns false, and the database update succeeds. Under the present lines the call returns true, the database says "clean" and the cache still says "pending". If another update then begins from that cached copy and changes a different field, its flush probably carries "pending" back over "clean". With the new lines the call also returns true, but the entry for "42" is removed, so the next load comes from the database and sees "clean".

The obvious alternative is to return false when Set fails. I don't want that, because the update really is stored, and a caller that sees false may repeat the work or record a failure that did not happen. Skipping the flush after a failed Set would be worse still, since it gives up the durable write for the sake of the cache. Calling Set again is possible, but it repeats the operation that has just failed, while removal only needs the old entry to disappear.

The order and the condition need care. Removal must wait until the flush has succeeded. The entry that survives a failed Set may hold changes that were put in the cache earlier and never reached the database, and dropping it after a failed flush could lose the only copy. So with the same "42" and both Set and the flush returning false, the call returns false and the "pending" entry stays, exactly as today. If Set succeeds and the flush fails, nothing changes either: the updated record remains cached and the caller gets false.

The clean-up runs after the database has accepted the update, so it must not alter the answer. The cache has just refused a write, which makes trouble on the removal quite likely too. I therefore keep the removal in its own private method, catch what it throws and log it. It also passes CancellationToken.None rather than the caller's token: a cancellation arriving just after the flush would otherwise leave the outdated entry in place and achieve nothing useful. A removal that returns false gets only a warning, because the record may have been loaded from the database with no entry to remove, and the service probably reports that case as false as well.

This is a best effort. If the removal fails as well, the old entry lives on until it expires or is replaced, and the log is the only trace. One effect is visible to callers: a later flush of the cached copy alone probably finds no entry and reports failure, where before it would have pushed the outdated copy. I consider that the better result. The opening comment and the method summary both need to mention the removal.

Tests should pin the combinations of the two results. Set false with a successful update must give one RemoveCacheItem call for the right key and a true result. Set false with a failed update must give no removal and false. Set true must never lead to a removal. Two more cases belong there: RemoveCacheItem throwing after a successful update must still give true, and the token it receives must not be the caller's.

@@ -4,7 +4,8 @@
  * then the file-version repository, and cache whatever they find. Updates apply a caller's action
  * to the cached or loaded record and write it back to the cache. The flush methods then push that
  * record to the database: the file table is tried first, and the file-version table only when the
- * record is a FileVersionDto.
+ * record is a FileVersionDto. When an update reaches the database but not the cache, the cache
+ * entry is removed so that later reads do not return the older record.
  */
 using jalridex.mdss.caching;
 using jalridex.mdss.core.infrastructure;
@@ -130,8 +131,10 @@
     }
 
     /// <summary>
-    /// The cache Set result is ignored here, so the database flush still runs even when writing the
-    /// updated record to the cache failed.
+    /// The database flush runs even when writing the updated record to the cache failed, and the
+    /// returned value reports the flush alone. If the flush succeeds after such a failure, any entry
+    /// still in the cache is older than the database, so it is removed and the next read loads the
+    /// record again.
     /// </summary>
     public async Task<bool> WriteToCacheAndFlushAsync(string id, Action<FileDto> updateDefinition, CancellationToken cancellationToken)
     {
@@ -154,9 +157,18 @@
 
         updateDefinition(existingFile);
 
-        await _cacheHashService.Set($"Object-Content-{id}", existingFile, CacheOptionsHelper.GetObjectContentCacheOptions(), cancellationToken);
-
-        return await FlushObjectToDatabase(id, existingFile, cancellationToken);
+        var cached = await _cacheHashService.Set($"Object-Content-{id}", existingFile, CacheOptionsHelper.GetObjectContentCacheOptions(), cancellationToken);
+
+        var flushed = await FlushObjectToDatabase(id, existingFile, cancellationToken);
+
+        // Only a successful flush makes the older entry obsolete. After a failed one the entry may
+        // still hold changes that the database has never received, so it is kept.
+        if (flushed && !cached)
+        {
+            await RemoveOutdatedEntry(id);
+        }
+
+        return flushed;
     }
 
     /// <summary>
@@ -197,4 +209,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Removes the entry that a failed Set left behind once the database holds a newer record. The
+    /// update is already stored at this point, so a cache problem is logged and never reaches the
+    /// caller.
+    /// </summary>
+    private async Task RemoveOutdatedEntry(string id)
+    {
+        try
+        {
+            // The caller's token is not used, because a late cancellation would leave the outdated
+            // entry in place.
+            if (!await _cacheHashService.RemoveCacheItem($"Object-Content-{id}", CancellationToken.None))
+            {
+                Log.Warning("No outdated cache entry was removed for file {Id} after its database update.", id);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to remove outdated cache entry for file {Id} after its database update.", id);
+        }
+    }
 }
